A top line value can show a colour that does not match its state. After a skin change, a degrayed value is painted as an ordinary valid one. A value whose latest update had a status other than Ok, TimeOut or Degrayed turns to the timeout colour, although that update left its colour alone. Such an update also leaves the manual colour on a value that is no longer manual.

The colour should always follow the manual state, then the last of those three statuses, or the valid colour if none has arrived. Operators read these colours as state, so a skin change must not alter their meaning.

The colour of a value is decided in three separate places, and they do not agree. The handler for menu display values has a switch over Ok, TimeOut and Degrayed and then lays the manual brush on top. OnParameterChanged has its own switch with the same three brushes. OnSkinChanged has a third rule, written as a conditional expression over LastInputStatus. The first two agree on what Degrayed looks like; the third does not.

The plainest fault is Degrayed. When an update arrives with that status, ValueColour becomes _degrayedValueBrush. On the next skin change the condition groups Degrayed with Ok and with no status, so ValueColour becomes _validValueBrush. The value has not changed, yet it now looks valid until another update comes in. With one shared rule, the same sequence ends on the freshly loaded _degrayedValueBrush.

The second fault comes from what the menu handler remembers. A status outside the three leaves the colour alone but is still stored in LastInputStatus. Take an Ok update followed by one with some other status: the value stays in the valid brush, and then a skin change finds a status that is neither Ok nor Degrayed and picks _timeoutValueBrush. If only the three colour-bearing statuses are recorded, LastInputStatus is still Ok at that point and the skin change gives the valid brush again. OnParameterChanged already records only those three, so this brings the two routes into line.

The third fault is in leaving the manual state. Suppose a manual value with status Ok is followed by a non-manual one with another status. The switch assigns nothing, the manual check is false, and ValueColour keeps _manualValueBrush although _isManual is now false. Deriving the brush from the current state, and not from whatever was painted before, gives _validValueBrush here, because Ok is the last status that means a colour.

I could just add a Degrayed branch to the expression in OnSkinChanged, but that leaves three copies of the rule and does nothing for the other two faults. I prefer a single GetValueBrush that checks _isManual first and then LastInputStatus, with all three places assigning its result. For that, LastInputStatus is better typed as a nullable InputStatus than as Enum: it can be used in a switch directly, and null still means that no such status has arrived.

The null case needs a decision. OnSkinChanged already treats it as valid, so I keep that in the shared rule. The consequence is that a first menu update with another status, and not manual, now sets the valid brush where today it assigns no colour at all. I accept that, since it is what a skin change already does for a value without a status, and it avoids a special case that would let the two moments disagree again.

In the menu handler the order matters: the status and _isManual have to be stored before the brush is chosen, so the colour assignment goes last. That also means a manual value no longer passes through the status brush on its way to the manual one within a single update. The parameter route now respects _isManual too. That flag is set in the menu handler, and one object probably never uses both routes, so I expect no difference there. Text, unit, visibility and tool tip handling stay as they are.

A test should supply distinct brushes and pin the sequences above: Degrayed then a skin change, Ok then another status then a skin change, and manual Ok then non-manual with another status. It should also cover TimeOut and manual across a skin change, which must keep their own brushes, and a skin change before any update, which must still give the valid brush. The information area and the top bar both build these objects through the constructor, whose signature I leave alone.

@@ -211,7 +211,10 @@
     #region privat functions
     private bool TimeOutSignalled { get; set; }  // Determines if ValueText should be _toucable or _timeoutValue color
     private void menuItemNode_OnTitleChanged(object sender, EventArgs e) { }
-    private Enum LastInputStatus { get; set; }
+    /// <summary>
+    /// The last status that decides a colour (Ok, TimeOut or Degrayed), or null before the first one.
+    /// </summary>
+    private InputStatus? LastInputStatus { get; set; }
 
     private IDisplayButtonParameter Parameter { get; set; }
     #endregion
@@ -243,31 +246,24 @@
       ValueText = menuDisplayValue.ValueText;
       UnitText = menuDisplayValue.Unit;
       ValueVisibility = menuDisplayValue.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-      // Statuses other than these three leave the colour unchanged, but LastInputStatus below
-      // still records them.
+      // Only these three statuses decide a colour. Any other status is not recorded, so the last
+      // of the three still applies.
       switch (menuDisplayValue.InputStatus)
       {
         case InputStatus.Ok:
-          ValueColour = _validValueBrush;
-          break;
         case InputStatus.TimeOut:
-          ValueColour = _timeoutValueBrush;
-          break;
         case InputStatus.Degrayed:
-          ValueColour = _degrayedValueBrush;
-          break;
-      }
-      LastInputStatus = menuDisplayValue.InputStatus;
+          LastInputStatus = menuDisplayValue.InputStatus;
+          break;
+      }
       _isManual = menuDisplayValue.IsManual;
       // An empty tool tip keeps the previous one, for example the translated name set by
       // UpdateTexts.
       if (!string.IsNullOrEmpty(menuDisplayValue.ToolTip))
         ToolTipText = menuDisplayValue.ToolTip;
 
-      // Applied after the status switch, so a manual value always shows the manual brush whatever
-      // its status.
-      if (_isManual)
-        ValueColour = _manualValueBrush;
+      // Must come after LastInputStatus and _isManual are updated, as the brush depends on both.
+      ValueColour = GetValueBrush();
     }
 
     public void OnParameterChanged(object sender, ButtonParameterEventArgs e)
@@ -279,19 +275,11 @@
       switch (e.InputStatus)
       {
         case InputStatus.Ok:
-          UpdateOkValue(e);
-          ValueColour = _validValueBrush;
-          LastInputStatus = e.InputStatus;
-          break;
         case InputStatus.TimeOut:
-          UpdateOkValue(e);
-          ValueColour = _timeoutValueBrush;
-          LastInputStatus = e.InputStatus;
-          break;
         case InputStatus.Degrayed:
           UpdateOkValue(e);
-          ValueColour = _degrayedValueBrush;
           LastInputStatus = e.InputStatus;
+          ValueColour = GetValueBrush();
           break;
       }
     }
@@ -356,15 +344,30 @@
       _manualValueBrush = Application.Current.Resources["LevelOneValueManualColor"] as Brush;
     }
 
+    /// <summary>
+    /// Picks the brush for the current state. A manual value takes the manual brush whatever its
+    /// status. Otherwise LastInputStatus decides, and no status yet gives the valid brush.
+    /// </summary>
+    private Brush GetValueBrush()
+    {
+      if (_isManual)
+        return _manualValueBrush;
+
+      switch (LastInputStatus)
+      {
+        case InputStatus.TimeOut:
+          return _timeoutValueBrush;
+        case InputStatus.Degrayed:
+          return _degrayedValueBrush;
+        default:
+          return _validValueBrush;
+      }
+    }
+
     public void OnSkinChanged(object sender, EventArgs e)
     {
       SetValueBrushes();
-      // A manual value takes the manual brush. Otherwise no status yet (null), Ok or Degrayed give
-      // the valid brush, and any other status, such as TimeOut, gives the timeout brush.
-      if (_isManual)
-        ValueColour = _manualValueBrush;
-      else
-        ValueColour = (LastInputStatus == null || LastInputStatus.Equals(InputStatus.Ok) || LastInputStatus.Equals(InputStatus.Degrayed)) ? _validValueBrush : _timeoutValueBrush;
+      ValueColour = GetValueBrush();
     }
 
 
